Once a module has been prepared for installation, it counts as installing for as long as its object lives. Nothing ever ends that state, so the module cannot be started again even after its update has finished or failed, and a module that was stopped for the update stays down.

Modules should offer a `CompleteInstall` call that ends the installing state and, if the caller asks, starts the module again with the arguments it last ran with. Only a module that the preparation stopped, and that the same object had started, should come back. The call should report whether the restart worked, and do nothing when no installation is under way.

The installing state is a one-way door today. `PrepareToInstall` sets `IsInstalling` to true under the lock, and the comment beside that assignment says outright that the class never sets it to anything else. The property has a private setter, so a derived module cannot reset it either. The header comment adds the consequence: `Run` refuses to start while the flag is true. One preparation therefore blocks the module on that object for good, whatever becomes of the installation.

The second half of the gap is the stop. With `ensureStopped` set, a running module is stopped and nothing remembers that it had been running. Even if the flag could be cleared, the caller would have to work out for itself whether to bring the module back and with what arguments. The base class already holds both pieces: it records the process id and arguments on `Run`, so it is the right place to close the cycle.

I considered making the setter protected, or clearing the flag at the end of `PrepareToInstall`. The first pushes the same bookkeeping into every derived module and lets them write the flag outside `_installLock`. The second is wrong, because the installation itself happens after the preparation returns, and that is exactly when a start must be refused. An explicit closing call, `CompleteInstall`, matches the explicit opening one. It takes a boolean for the restart, since a caller whose installation failed may only want the state lifted.

The delicate question is when a restart is justified. `IsRunning` alone is too broad: it can be true for a process this object did not start, and if this object has never started the module, `_lastRunArguments` is just the empty collection it was initialised with. Starting the module with no arguments could give something quite different from what was stopped. So I record the intention only when `_knownProcessId` is set, and I read it before calling `Stop`, because stopping clears the id. `FrontendModule` overrides `Stop`, and reading the id first also keeps the decision independent of what that override does.

Take a module started by this object, with process id 4120 recorded. Under the present lines `PrepareToInstall(true)` sets `IsInstalling` to true and stops the process, and every later `Run` is refused. Under the new lines the same call also sets `_restartAfterInstall` to true; `CompleteInstall(true)` then puts `IsInstalling` back to false and calls `Run` with the recorded arguments, while `CompleteInstall(false)` only lifts the state. If the running process was started elsewhere and the id is null, it is still stopped, but `_restartAfterInstall` stays false and `CompleteInstall(true)` returns success without starting anything.

The flag and the restart decision are handled under `_installLock`, so two concurrent closing calls cannot both start the module: the second finds `IsInstalling` already false and returns success. The call to `Run` sits outside the lock, since launching a process may be slow, and it has to come after the flag is cleared or it would be refused. Its result goes straight back to the caller, so a failed restart is reported. `_restartAfterInstall` is reset at the start of each preparation, so nothing carries over from an earlier cycle. One narrow limit remains: if the recorded process has exited by itself while a copy started elsewhere is running, that copy is replaced by one with the last recorded arguments. I accept that.

Existing callers see no difference until they use the new method, because `PrepareToInstall` keeps its signature and still stops the module under the same conditions. The header comment and the remark about the flag only ever becoming true both need rewording. Code that holds modules through `IRaltefenModule` will probably need the method declared there before it can call it; that still has to be checked.

Tests should pin down that `IsInstalling` is false after `CompleteInstall` with either argument, and that calling it without a preparation succeeds and starts nothing. With a test module that overrides `Run`, `Stop` and `IsRunning`, they should also show that a process of unknown origin is not restarted. The positive restart needs a real start through the base `Run`, since that is what records the id, and should compare `LastRunArgs` before and after.

@@ -4,7 +4,8 @@
  * from that file on every access. Run starts the run file through the shell and records the
  * process id and arguments. Stop kills the recorded or path-matched process together with anything
  * else running from the install directory. PrepareToInstall sets IsInstalling, and Run refuses to
- * start while that flag is true.
+ * start while that flag is true. CompleteInstall clears the flag and, on request, starts the
+ * module again with its last arguments if PrepareToInstall stopped it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
     /// </summary>
     private int? _knownProcessId;
     private ArgumentsCollection _lastRunArguments = new();
+
+    /// <summary>
+    /// True when PrepareToInstall stopped a module that this instance had started, so
+    /// CompleteInstall knows there is something to bring back.
+    /// </summary>
+    private bool _restartAfterInstall;
 
     public bool IsInstalling { get; private set; }
 
@@ -212,17 +219,45 @@
                 return;
             }
 
-            // Within this class, IsInstalling is only ever set to true.
+            // Stays true until CompleteInstall is called.
             IsInstalling = true;
+            _restartAfterInstall = false;
         }
 
         if (ensureStopped)
         {
             if (IsRunning)
             {
+                // Read before Stop, which clears the id. Without an id the process was started
+                // elsewhere and its arguments are unknown.
+                _restartAfterInstall = _knownProcessId != null;
                 Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the installing state, whether the installation succeeded or not. With restartStopped
+    /// the module is also started with its last arguments, but only if PrepareToInstall stopped
+    /// it and this instance had started it. Does nothing when no installation is in progress.
+    /// </summary>
+    public virtual Result CompleteInstall(bool restartStopped)
+    {
+        bool restart;
+        lock (_installLock)
+        {
+            if (!IsInstalling)
+            {
+                return Result.Success();
+            }
+
+            restart = restartStopped && _restartAfterInstall;
+            IsInstalling = false;
+        }
+
+        // Runs outside the lock, and only after the flag is cleared, because Run refuses to start
+        // while IsInstalling is true.
+        return restart ? Run(_lastRunArguments) : Result.Success();
     }
 
     public void Dispose()
